When sign-in fails because of a maintenance break, the message gives only the calendar dates of the break, and those are UTC dates. A break of a few hours therefore shows the same date twice, and the user cannot tell when to try again. Far from UTC, the date can even be the wrong day. The message should give the start and end with the time of day, in the user's own time zone and regional format. If both fall on one local day, the date need not be repeated. Breaks that are already over should still show no period.

When the exception is a MaintenanceBreakException, the present code fills SignIn_ErrorMessage_MaintenanceBreakTimeSpan with MaintenanceStartUtc.ToShortDateString() and MaintenanceEndUtc.ToShortDateString(). This loses information in two ways. ToShortDateString drops the time of day, and nothing converts the value from UTC, so the user reads a UTC calendar date as if it were a local one. The exception already carries full DateTime values, so everything needed for a useful message is at hand.

Take a break from 2014-05-12 20:00 UTC to 2014-05-12 23:00 UTC, with en-US regional settings and a clock that is still before the end. The present lines pass "5/12/2014" for both placeholders, which says nothing about the three hours involved. On a machine at UTC+3, the new lines pass "5/12/2014 11:00 PM" and "5/13/2014 2:00 AM". On a machine at UTC-5, the same break gives "5/12/2014 3:00 PM" and "6:00 PM", because both ends fall on one local day.

I convert both values with ToLocalTime and format them with the "g" standard format, which is the short date pattern followed by the short time pattern. ToShortDateString already follows the current culture, so passing CultureInfo.CurrentCulture keeps the date part in the form the user gets today and adds a matching time. The outer string.Format calls keep InvariantCulture. That has no effect on the result, since the arguments are already strings by then.

The alternative would be to keep UTC and append a "UTC" suffix. That leaves the conversion to the user, and it puts a literal into code that takes its wording from Resources. A separate resource text for breaks within one day would also work, but the existing text already takes two strings, so a shorter second string is enough. For that case I use the "t" format for the end. The comparison has to be made on the local dates and not on the UTC ones, as the UTC+3 example shows: there the UTC dates are equal and the local dates differ.

The rule about finished breaks must not move. Today the period is filled in only if MaintenanceEndUtc is greater than DateTime.UtcNow, and otherwise an empty string goes into the placeholder. I put the period into its own method, GetMaintenanceTimeSpan, which returns string.Empty when the end is less than or equal to UtcNow. That is the exact opposite of the present condition, so a break ending at this very instant is still treated as over. The check stays in UTC, and conversion happens only for display.

DateTime.Kind deserves a thought. ToLocalTime treats an Unspecified value as UTC, which suits properties with Utc in their names, so I need no SpecifyKind call. A value marked Local would come back unconverted, but that would contradict the property name. At an extreme such as DateTime.MinValue, ToLocalTime clamps the result instead of throwing, so an unset start cannot turn the error message into a new exception. One oddity remains: if the clocks go back during a break, the local end can look earlier than the local start. I accept that for a rare case.

The signature of GetDefaultErrorMessage does not change. LegacyGroupHandler and SupplyChainGroupHandler both pass it t.Exception and take the string, so they need no change and simply receive the more precise text. What still has to be checked is the wording of SignIn_ErrorMessage_MaintenanceBreakTimeSpan: it should not claim that the values are UTC, and it should read well when the second value is only a time. It probably does, since it is a plain pair of start and end.

A test should build its expected strings through ToLocalTime and the current culture, so that it does not depend on the zone of the build machine. It should pin down three cases: a future break within one local day gives a date and time followed by a time only, a break across local midnight gives a date and time for both ends, and a finished break gives no period at all. The local day can be fixed by choosing local times first and converting them to UTC for the exception.

@@ -3,6 +3,9 @@
  * whether the failure came from rejected credentials. Both methods unwrap the argument with
  * GetBaseException and test the innermost exception's type. A null argument means an unknown error
  * and is not counted as an authentication failure.
+ *
+ * The period of a maintenance break arrives in UTC and is shown in the user's local time, with
+ * the time of day, in the format of the current culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,10 @@
 {
     internal static class FireAuthenticationErrorHelper
     {
+        // Standard format strings: short date with short time, and short time alone.
+        private const string DateAndTimeFormat = "g";
+        private const string TimeOnlyFormat = "t";
+
         public static string GetDefaultErrorMessage(AggregateException aggregateException)
         {
             if (aggregateException == null)
@@ -37,15 +44,7 @@
             if (ex is MaintenanceBreakException)
             {
                 var exception = (MaintenanceBreakException) ex;
-                string timeSpan = string.Empty;
-
-                // The start and end dates are shown only while the break has not yet ended;
-                // otherwise an empty string fills the placeholder.
-                if (exception.MaintenanceEndUtc > DateTime.UtcNow)
-                {
-                    timeSpan = string.Format(CultureInfo.InvariantCulture, Resources.SignIn_ErrorMessage_MaintenanceBreakTimeSpan, exception.MaintenanceStartUtc.ToShortDateString(), exception.MaintenanceEndUtc.ToShortDateString());
-                }
-                message = string.Format(CultureInfo.InvariantCulture, Resources.SignIn_ErrorMessage_MaintenanceBreak, timeSpan);
+                message = string.Format(CultureInfo.InvariantCulture, Resources.SignIn_ErrorMessage_MaintenanceBreak, GetMaintenanceTimeSpan(exception));
             }
             if (ex is AuthenticationException || ex is UnauthorizedAccessException)
             {
@@ -68,5 +67,27 @@
             Exception ex = aggregateException.GetBaseException();
             return ex is AuthenticationException || ex is UnauthorizedAccessException;
         }
+
+        private static string GetMaintenanceTimeSpan(MaintenanceBreakException exception)
+        {
+            // The start and end are shown only while the break has not yet ended; otherwise an
+            // empty string fills the placeholder.
+            if (exception.MaintenanceEndUtc <= DateTime.UtcNow)
+            {
+                return string.Empty;
+            }
+
+            DateTime start = exception.MaintenanceStartUtc.ToLocalTime();
+            DateTime end = exception.MaintenanceEndUtc.ToLocalTime();
+
+            // The date is not repeated when the break starts and ends on the same local day.
+            string endFormat = start.Date == end.Date ? TimeOnlyFormat : DateAndTimeFormat;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.SignIn_ErrorMessage_MaintenanceBreakTimeSpan,
+                start.ToString(DateAndTimeFormat, CultureInfo.CurrentCulture),
+                end.ToString(endFormat, CultureInfo.CurrentCulture));
+        }
     }
 }
